Disposing the order agreement export dialog cleans up only its component container. The wait timer and the list view tooltip are left alone, so a running timer can keep ticking for a dialog that is gone. Disposing the form should release both as well.

DisposeComponents does one thing today: if components is not null, it disposes that container. That reaches only what was added to the container, and a Windows Forms timer or tooltip built without one is never registered there. The form also holds timerWait and toolTipListView, and nothing in this method touches either. Whether the code that creates them passes the container still has to be checked, but the cleanup should not depend on it. An enabled Windows Forms timer stays alive on its own until it is stopped or disposed, so its Tick handler can run against a disposed form.

I dispose the two fields directly in DisposeComponents instead of adding them to the container. The container may be null, as the existing check admits, and registering them would spread the fix into the creation code. The other part of the class already calls this.DisposeComponents(), so the name and signature stay as they are. The timer goes first so that it is stopped before anything else is torn down, and the container goes last.

Take a form with components null and timerWait enabled. Under the present line the condition is false, nothing is disposed and the timer goes on ticking. Under the new lines timerWait.Dispose() stops it, and the null container is still skipped. Now take a timer that was added to a container. Today the container disposes it. Afterwards it is disposed directly, which also removes it from the container, and the container then disposes whatever remains. Fields never assigned are skipped by their own null checks, and a second call is harmless because these components tolerate repeated disposal.

The opening comment says the method disposes only the component container, so it has to name the other two. A test should enable the timer with no container, dispose the form, pump messages and assert that no further tick arrives. It should also cover a null tooltip. One thing to confirm is that the tooltip belongs to this form alone, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one Windows Forms dialog, declared partial, whose only method here disposes
- * its component container. Thirty-one public check boxes sit beside thirty-one public combo boxes,
+ * its wait timer, list view tooltip and component container. Thirty-one public check boxes sit
+ * beside thirty-one public combo boxes,
  * and each check box has a combo box whose name ends in the same word. Private buttons and file,
  * data and text type selectors sit beside public export arrays and integer choices. A long run of
  * settings fields follows: directories, server and TCP connection values, number ranges, OCR,
@@ -599,10 +600,16 @@
         private Container components;
 
         /// <summary>
-        /// The null check keeps a form that never got a container from throwing
-        /// NullReferenceException here. When one exists, Container.Dispose disposes every component
-        /// added to it.
-        /// </summary>
-        private void DisposeComponents() { if (components != null) { components.Dispose(); } }
+        /// Disposes the wait timer first, since an enabled timer goes on ticking after the form is
+        /// gone, then the tooltip and last the container with every component still in it. The null
+        /// checks skip fields that were never assigned. A timer or tooltip that also sits in the
+        /// container is safe to dispose here, because its own Dispose takes it out of the
+        /// container.
+        /// </summary>
+        private void DisposeComponents() {
+            if (timerWait != null) { timerWait.Dispose(); }
+            if (toolTipListView != null) { toolTipListView.Dispose(); }
+            if (components != null) { components.Dispose(); }
+        }
     }
 }
